DownClass rows describe a tree through ClassParentId and ClassOrder, but the class only exposes the raw columns. Any page that wants to show categories nested has to regroup a flat list itself and decide alone what a null or zero parent means. I want to hand already loaded rows to the model and get them back parent before child, siblings in ClassOrder, each with its depth. Rows whose parent is not among those given, or whose parents form a loop, must still be listed once. No database access, and the existing members keep working as they do.

The table behind this class is a tree stored as rows. Each row carries its own ID, a ClassParentId and a ClassOrder, and the class hands these on as plain column values. Nothing in the model puts them together, so what a caller holds after a query is a flat list in which the nesting is implied and never stated.

Sorting in the query does not close that gap. If I order by ClassOrder alone, children land wherever their number puts them, often after an unrelated top-level row. If I order by parent first, all children of one parent sit together but away from the parent itself. A nested listing needs a walk over the tree, and that walk is the same for every page, so it belongs next to the columns it reads.

There is also a question of meaning that callers settle separately today. ClassParentId is nullable, and the admin pages test it with == 0 in one place and > 0 in another. Those tests agree for zero and positive values, but for null both are false, so a row with no parent is neither top level nor nested. I want one answer in the model: a row is top level when the parent is null, zero or negative. That is exactly the complement of the > 0 test, so it contradicts neither page for a stored zero or positive number.

ClassOrder has the same looseness. It is nullable as well, and there is a caller that takes ClassOrder.Value, which throws when the column is NULL. For sorting I need a rule that never throws. New categories get the current maximum plus one, which suggests that ascending order with the newest last is the intended reading. I infer that direction from the numbering, and it is worth checking against the ordering page. A row without an order then goes last among its siblings, treated as int.MaxValue.

List.Sort is not stable, so two siblings with equal ClassOrder could change places between calls. I break ties on ID, which is the only key column and therefore distinct for rows of the table. That makes the output depend only on the rows and not on the order in which they arrive. If a query leaves ClassOrder out entirely, every order is null and the listing falls back to ID order within each parent, which is a sensible default.

For the result I need the row and its depth together. Keeping the depth on DownClass itself is tempting, but it would be state that is only right for the last arrangement, and the class is serializable, so another field would also travel with it. A small separate type, TreeRow, holds an Item and a Depth and leaves the entity untouched. A KeyValuePair would carry the same data, but Key and Value say nothing at the point of use, while Item and Depth read well in a data-bound page.

I make the top-level test a method, IsTopLevel, not a property. The public properties here stand for columns, and the base or a binding helper may well enumerate them; I have not established that, and a method avoids the question. The sibling comparison stays private, since it is only one step of the arrangement.

ArrangeAsTree copies the input into a new list before sorting, so the caller's collection keeps its order. It then gives every ID an empty child list and hands each row to its parent's list. A row becomes a root when it is top level or when its parent's ID has no list, meaning the parent is not in the input. Because the rows are already sorted at that point, each child list comes out sorted without further work.

The missing parent case matters because callers may load a filtered subset. Dropping such a row would make a category vanish from a page with no hint why, and throwing would turn one deleted parent into a broken listing. Showing it at depth 0 keeps it reachable. The cost is that a lost row looks like a real top-level one, but a caller can still tell them apart, since IsTopLevel returns false for it.

Loops are the other danger. If a row's parent chain returns to itself, no member of the loop is a root, so a walk from the roots alone never reaches it, and a naive recursive walk that started inside it would never end. I keep a record of the IDs already placed, and AppendBranch returns at once for any of them. After the roots, the method offers every sorted row to AppendBranch again. Rows already listed are skipped, and what remains is a loop or something hanging from one. The first of those in sort order opens at depth 0. A row hanging from a loop can therefore appear before its parent when its order is lower, which I accept for data that has no correct answer.

Take four rows: ID 1 with parent 0 and order 1, ID 2 with parent 1 and order 3, ID 3 with a null parent and order 2, and ID 4 with parent 1 and a null order. At present the best a caller gets from sorting on ClassOrder, nulls last, is 1, 3, 2, 4, with both children of 1 stranded behind 3 and no depth anywhere. With the arrangement the result is 1 at depth 0, 2 at depth 1, 4 at depth 1, then 3 at depth 0.

For the damaged case, take ID 5 with parent 6 and order 1, and ID 6 with parent 5 and order 2. Neither is a root. The second pass starts at 5 with depth 0, lists 6 at depth 1, meets 5 again as a child of 6 and stops. Both appear exactly once. A row that names itself as parent behaves likewise and comes out alone at depth 0.

Since placement goes by ID, two objects with the same ID yield a single entry. For rows read from the table that cannot happen, as ID is the primary key, but several unsaved objects all reading 0 would collapse into one. Tracking by object would avoid it, but child lists are keyed by ID anyway, so duplicate IDs have no well-defined tree. The doc comment says that each ID is listed once, so this is a stated limit.

Tests can build DownClass objects in memory, with no database. They should pin the four-row example with its depths, the equal-order tie decided by ID, a missing parent, a two-row loop, a self-parent, an empty input giving an empty list, and the input list keeping its order afterwards. For IsTopLevel, null, 0 and 3 are enough. The code sticks to generic collections and plain loops, so the only further namespace it needs is System.Collections.Generic, and the description at the top of the class should mention the new ability.

@@ -5,9 +5,11 @@
  * columns through it. Each setter reports the old and new value to the base before storing,
  * whereas SetValues writes the backing fields directly from a row reader. GetTable,
  * GetIdentityField and GetPrimaryKeyFields tie the object to its table and make ID both identity
- * and sole key. Equals compares references only.
+ * and sole key. Equals compares references only. ArrangeAsTree takes rows that are already loaded
+ * and lists them parent before child, each with its depth, as TreeRow objects; it runs no query.
  */
 using System;
+using System.Collections.Generic;
 using MySoft.Data;
 
 namespace GALVATRA.Model
@@ -91,6 +93,44 @@
 
 
         /// <summary>
+        /// One line of the listing made by ArrangeAsTree: a row and how deep it sits in the tree.
+        /// </summary>
+        [global::System.SerializableAttribute()]
+        public class TreeRow
+        {
+            private DownClass _Item;
+            private int _Depth;
+
+            public TreeRow(DownClass item, int depth)
+            {
+                _Item = item;
+                _Depth = depth;
+            }
+
+            /// <summary>
+            /// The row itself, the same object that was passed in.
+            /// </summary>
+            public DownClass Item
+            {
+                get
+                {
+                    return _Item;
+                }
+            }
+
+            /// <summary>
+            /// 0 for a row listed without a parent, one more for each level below it.
+            /// </summary>
+            public int Depth
+            {
+                get
+                {
+                    return _Depth;
+                }
+            }
+        }
+
+        /// <summary>
         /// 内部标识
         /// </summary>
         public int ID
@@ -140,6 +180,14 @@
             }
         }
         /// <summary>
+        /// True when the row names no parent: ClassParentId is null, 0 or negative. This is a
+        /// method so that the public properties remain the table's columns.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return _ClassParentId.GetValueOrDefault() <= 0;
+        }
+        /// <summary>
         /// 排序大小
         /// </summary>
         public Nullable<int> ClassOrder
@@ -155,6 +203,14 @@
             }
         }
         /// <summary>
+        /// Orders siblings by ClassOrder ascending, rows without one last, and ties by ID.
+        /// </summary>
+        private static int CompareSiblings(DownClass x, DownClass y)
+        {
+            int result = (x._ClassOrder ?? int.MaxValue).CompareTo(y._ClassOrder ?? int.MaxValue);
+            return result != 0 ? result : x._ID.CompareTo(y._ID);
+        }
+        /// <summary>
         /// 子栏目数量
         /// </summary>
         public Nullable<int> ClassChildCount
@@ -243,6 +299,59 @@
                 OnPropertyValueChange(_.ClassPath, _ClassPath, value);
                 _ClassPath = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the given rows parent before child, siblings in ClassOrder. Each ID is listed
+        /// once; a row whose parent is not among the given rows is listed at depth 0. The
+        /// collection passed in is not changed.
+        /// </summary>
+        public static List<TreeRow> ArrangeAsTree(IEnumerable<DownClass> classes)
+        {
+            List<DownClass> sorted = new List<DownClass>(classes);
+            sorted.Sort(CompareSiblings);
+
+            Dictionary<int, List<DownClass>> childrenByParent = new Dictionary<int, List<DownClass>>();
+            foreach (DownClass item in sorted)
+                childrenByParent[item._ID] = new List<DownClass>();
+
+            // The rows are visited in sorted order, so every child list ends up sorted too.
+            List<DownClass> roots = new List<DownClass>();
+            foreach (DownClass item in sorted)
+            {
+                List<DownClass> siblings;
+                if (!item.IsTopLevel() && childrenByParent.TryGetValue(item._ClassParentId.Value, out siblings))
+                    siblings.Add(item);
+                else
+                    roots.Add(item);
+            }
+
+            List<TreeRow> rows = new List<TreeRow>();
+            Dictionary<int, bool> placed = new Dictionary<int, bool>();
+            foreach (DownClass root in roots)
+                AppendBranch(root, 0, childrenByParent, placed, rows);
+
+            // Rows whose parents form a loop cannot be reached from any root; they are picked up
+            // here, while rows already placed are skipped.
+            foreach (DownClass item in sorted)
+                AppendBranch(item, 0, childrenByParent, placed, rows);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds a row and everything below it, unless its ID has been placed already.
+        /// </summary>
+        private static void AppendBranch(DownClass item, int depth,
+            Dictionary<int, List<DownClass>> childrenByParent, Dictionary<int, bool> placed, List<TreeRow> rows)
+        {
+            if (placed.ContainsKey(item._ID))
+                return;
+
+            placed.Add(item._ID, true);
+            rows.Add(new TreeRow(item, depth));
+            foreach (DownClass child in childrenByParent[item._ID])
+                AppendBranch(child, depth + 1, childrenByParent, placed, rows);
         }
 
         /// <summary>
